When a machine fails validation, the messages say only that the name or the interruption group is invalid. Someone who gets one cannot tell whether the name is missing or too long, what length is allowed, or which machine is meant.

Make the messages say what is wrong: a missing name, or the actual length against the allowed one, and a missing group. Each should name the machine number, and the former number too if the machine is being renumbered. Error codes MA002 and MA003, and which machines pass or fail, must stay as they are; only the texts change.

Validate joins two different failures of the name in one condition: an empty or null Name, and a Name longer than 32 characters. Both lead to the same MA002 error with the text "Name ist ungültig!". The missing BRGROUP gives MA003 with "Unterbrechungsgruppe ist ungültig!". The checks themselves are sound, but the reason for the failure is known at the moment the message is built and is then thrown away. Neither text carries any trace of the machine it is about either.

The too-long case is the worst one for a user. The name looks perfectly fine, nothing mentions a limit, and the only way forward is to guess and shorten. So I split the condition: the empty check comes first, and the length check becomes its else branch. Because a null or empty name never reaches the length test, the order stays safe, and exactly one MA002 is still added per bad name. The boundary also stays: 32 characters pass, 33 fail.

The limit now appears in both the comparison and the text, so I give it a private constant, MaxNameLength, next to the _name field. Writing 32 twice would invite a message that disagrees with the check after the next change of the column. A private constant carries no DataMember attribute, so it adds nothing to the data contract.

For the machine reference I want the number, since the name is the very thing that may be empty. MACHINENUM is also what the service code uses to look up a machine, so it is the value a reader can search for. One case needs care: a machine that is being renumbered. Its current number may not be known anywhere yet, and the user probably still knows it by the old one. The PrimaryKeyChangeInfos dictionary holds an OriginalValue for the key, so a small helper, DescribeMachine, can return both numbers in that case.

That helper must not trust the dictionary too far. It may be null after deserialization, it may have no entry for MACHINENUM, and an entry may hold a former number equal to the current one when a change was taken back. In all three cases only the current number should appear. I could ask IsPrimaryKeyUpdated, as the service does, but it answers only whether some entry exists, not whether the number really differs. Comparing the two numbers as text avoids depending on the declared type of OriginalValue. Whether the entries are emptied after a successful save still has to be checked; if they are not, the former number would linger in later messages, which is harmless but slightly stale.

Take a machine with MACHINENUM 7, a 33-character Name and no BRGROUP. Today the result holds "Name ist ungültig!" and "Unterbrechungsgruppe ist ungültig!". Afterwards it holds "Name von Maschine 7 ist ungültig: 33 Zeichen, erlaubt sind höchstens 32!" and "Unterbrechungsgruppe von Maschine 7 ist ungültig: Es ist keine Gruppe angegeben!". If that machine had number 5 before and is now 9, an empty name gives "Name von Maschine 9 (bisher 5) ist ungültig: Es ist kein Name angegeben!".

I considered separate codes for the missing and the too-long name, but clients may well react to MA002, and a new code could slip past them. Keeping the codes and the order of the errors leaves that handling alone. Any caller that compares the complete text would notice the difference, so that is worth a search beforehand. I also leave a name made only of spaces accepted, as now, because rejecting it would be a new rule and not a better message.

Tests should pin the boundary at 32 and 33 characters, null and the empty string both giving the missing-name text, and an entity with both faults returning MA002 before MA003. For the machine reference they should cover a null dictionary, a real renumbering, and an entry whose original equals the current number. A valid machine should still return no messages at all.

@@ -6,7 +6,7 @@
  * IsPrimaryKeyUpdated reports. The tracker is created lazily and wired to
  * HandleObjectStateChanging, and the deserialization hooks switch tracking on only after all
  * members are read. Validate checks Name and BRGROUP independently and collects one error for each
- * failure.
+ * failure; its text names the machine by number and says what exactly is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,9 @@
             }
         }
         private string _name;
+
+        // Longest name Validate accepts; the error text quotes the same value.
+        private const int MaxNameLength = 32;
     
         [DataMember]
         public Nullable<short> Gruppe
@@ -428,22 +431,54 @@
         }
 
 
+        /// <summary>
+        /// Names this machine for error texts: "Maschine 9", or "Maschine 9 (bisher 5)" while a
+        /// changed number is pending, as the user may only know the former one.
+        /// </summary>
+        private string DescribeMachine()
+        {
+            string sNumber = Convert.ToString(this.MACHINENUM);
+            PrimaryKeyChangeInfo keyChange = null;
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.TryGetValue("MACHINENUM", out keyChange);
+            }
+            if (keyChange != null)
+            {
+                // The entry remains when a change is taken back, so the numbers are compared.
+                string sFormerNumber = Convert.ToString(keyChange.OriginalValue);
+                if (sFormerNumber != sNumber)
+                {
+                    return string.Format("Maschine {0} (bisher {1})", sNumber, sFormerNumber);
+                }
+            }
+            return string.Format("Maschine {0}", sNumber);
+        }
+
         public ValidationResult Validate()
         {
             ValidationResult oValRes = new ValidationResult();
-            // Name must be present and at most 32 characters: a 33-character name or an empty one
-            // both yield MA002.
-            if(string.IsNullOrEmpty(this.Name) || this.Name.Length > 32)
+            // A missing name and one above MaxNameLength both yield MA002; only the text differs.
+            if(string.IsNullOrEmpty(this.Name))
             {
                 oValRes.IsValidated = false;
-                oValRes.ValidationMessages.Add(new ValidationError("MA002", "Name ist ungültig!"));
+                oValRes.ValidationMessages.Add(new ValidationError("MA002",
+                    string.Format("Name von {0} ist ungültig: Es ist kein Name angegeben!", DescribeMachine())));
+            }
+            else if(this.Name.Length > MaxNameLength)
+            {
+                oValRes.IsValidated = false;
+                oValRes.ValidationMessages.Add(new ValidationError("MA002",
+                    string.Format("Name von {0} ist ungültig: {1} Zeichen, erlaubt sind höchstens {2}!",
+                        DescribeMachine(), this.Name.Length, MaxNameLength)));
             }
             // Checked independently of the name, so an entity with an empty name and no BRGROUP
             // returns both MA002 and MA003.
             if(!this.BRGROUP.HasValue)
             {
                 oValRes.IsValidated = false;
-                oValRes.ValidationMessages.Add(new ValidationError("MA003", "Unterbrechungsgruppe ist ungültig!"));
+                oValRes.ValidationMessages.Add(new ValidationError("MA003",
+                    string.Format("Unterbrechungsgruppe von {0} ist ungültig: Es ist keine Gruppe angegeben!", DescribeMachine())));
             }
             return oValRes;
         }
